A mux gate can say which pin sits at a given son number, but not which input a known selector value passes to the output. Code that meets a mux with a constant selector has to repeat the pin layout and the range rule itself, and can easily confuse a selector value with a son number.

Let callers ask the mux gate for the son number of the chosen input, given the selector value and the part attributes. Values that match no numbered input, including negative ones, must lead to Else. Existing pin lookup must give the same results as today.

The pin lookup in `GetPinID` runs in one direction only: it takes a son number and returns the pin at that place. The layout is written into its conditions. Numbered inputs start at son 2, end at `resourceCard + 1`, and Else follows at `resourceCard + 2`. Nothing here starts from a selector value, so a caller that knows the selector is constant has to rebuild these offsets elsewhere.

That rebuilding invites a specific mistake, because selector values and son numbers are both small integers that overlap. Take a mux with card 2, whose numbered inputs are In0 and In1. A selector value of 2 matches neither of them, so the answer should be Else. If someone passes that 2 to the lookup as though it were a son number, the present condition `sonNumber > 1 && sonNumber <= resourceCard + 1` holds, since 2 is at most 3, and the result is In0. The missing step is the translation from selector to son number, and it belongs next to the layout it depends on.

I want the answer to be a son number instead of a pin. A son number can be handed to `GetPinID` when the pin is wanted, and it can probably also be used directly to pick the matching son of a node. Returning a pin would serve only the first use and would create a second place that constructs `NumberedPinID`. The new `GetSelectedSonNumber` therefore reads the card from the attributes, returns `m_FirstInputSon` plus the selector when the selector is in range, and otherwise returns the position of Else.

The two directions should not each carry their own copy of the rule. I give the 2 a name, `m_FirstInputSon`, and put the range test into one private helper, `IsNumberedInput`, which accepts a number from zero up to but not including the card. `GetPinID` then asks about `sonNumber - m_FirstInputSon`, which is the same test as before: greater than 1 becomes at least 0, and at most `resourceCard + 1` becomes less than `resourceCard`. The numbers of Out and Eno are not needed for this question, so I leave those conditions alone.

With card 2, the new method gives son 2 for selector 0 and son 3 for selector 1, which are In0 and In1. Selectors 2 and -1 both give son 4, which is Else. In the lookup, son 3 passes the present test because 3 is at most 3, and passes the new one because 1 is less than 2, so it is still In1. Son 4 fails both tests and is matched by the Else condition, as it is today.

Card 0 needs no special branch. No selector is in range, so every value leads to son 2, which is where the lookup places Else for that card. If `TryGetSingleCard` finds no card, I expect it to leave zero behind, and the answer is then Else as well. The selector is a `long` so that large constants can be passed without being narrowed first. The cast to `int` happens only after the value is known to be below an `int` card, so it cannot wrap into a valid input.

`DemuxGate` derives from `MuxGate` and overrides `GetPinID` with a layout of its own. A demux selector chooses among outputs, so the mux answer would be wrong for it. For that reason I make the method static instead of virtual: it is not offered as an operation on any gate instance, and a caller has to decide that it is dealing with a mux. The doc comment says so too. A demux counterpart would be a separate piece of work.

A test should pin selectors -1, 0, 1 and 2 for card 2, any selector for card 0, and a value above the `int` range, which must give Else. It should also feed each returned son number back into `GetPinID` and expect In0, In1 or Else, because that round trip is what keeps the two directions in agreement. Checking sons 2 to 4 through the lookup alone covers the conditions I rewrite.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int m_PinsMoreThanCard = 5;
 
+        /// <summary>
+        /// The son number of the first numbered input (In0).
+        /// </summary>
+        private const int m_FirstInputSon = 2;
+
 
         #region Constructors
 
@@ -129,15 +134,15 @@
 
             // With card 2, sons 2 and 3 become In0 and In1. With card 0 this range is empty and
             // son 2 is already Else.
-            if (sonNumber > 1 && sonNumber <= resourceCard + 1)
+            if (MuxGate.IsNumberedInput(sonNumber - MuxGate.m_FirstInputSon, resourceCard))
             {
                 // In0, In1, ...
-                return new NumberedPinID(BLPinNames.In, sonNumber - 2);
+                return new NumberedPinID(BLPinNames.In, sonNumber - MuxGate.m_FirstInputSon);
             }
 
             // With card 2, Else is son 4, Out is son 5 and Eno is son 6. Any higher son number
             // gets null.
-            if (sonNumber == resourceCard + 2)
+            if (sonNumber == resourceCard + MuxGate.m_FirstInputSon)
             {
                 // Else
                 return PinID.Get(BLPinNames.Else);
@@ -161,7 +166,43 @@
 
         }
 
+        /// <summary>
+        /// Gets the son number of the input that a known selector value passes to the output.
+        /// Valid for the mux layout only: the selector of a demux chooses an output instead.
+        /// </summary>
+        /// <param name="selectorValue"> The value at the Select pin. </param>
+        /// <param name="attribs">The part attributes, contains information about the template.</param>
+        /// <returns>
+        /// The son number of the selected numbered input, or that of Else if there is no such input.
+        /// </returns>
+        public static int GetSelectedSonNumber(long selectorValue, IFLDPartAttributes attribs)
+        {
+            int resourceCard = 0;
+            attribs.TryGetSingleCard(out resourceCard);
+
+            if (MuxGate.IsNumberedInput(selectorValue, resourceCard))
+            {
+                // In0, In1, ...
+                return MuxGate.m_FirstInputSon + (int)selectorValue;
+            }
+
+            // Else follows directly after the last numbered input.
+            return resourceCard + MuxGate.m_FirstInputSon;
+        }
+
         #region helper methods
+
+        /// <summary>
+        /// Checks whether a numbered input with the given zero-based number exists.
+        /// </summary>
+        /// <param name="inputNumber"> The number of the input, 0 for In0. </param>
+        /// <param name="card"> The number of numbered inputs. </param>
+        /// <returns> true if the input exists, otherwise false. </returns>
+        private static bool IsNumberedInput(long inputNumber, int card)
+        {
+            return inputNumber >= 0 && inputNumber < card;
+        }
+
         #endregion
 
     }
